A building that has been placed can never be picked up and moved again. Placing it destroys its surface checker and its own tinted material, so the only way to relocate it is to remove it and spawn a fresh one. Calling Place a second time fails outright. Separately, an unplaced preview that is disabled and then re-enabled ends up subscribed to the checker twice.

I want a placed building to be liftable back into preview mode. Lifting should:

- free its area for pathfinding,
- restore its original layer and tinted material,
- follow the surface check again until it is placed anew.

Placing an already placed building should simply do nothing. Disabling an unplaced preview should detach it from the checker and turn the checker off.

Today the life of a building runs one way only. Awake grabs the SurfaceChecker and instantiates a private material through `GetComponentInChildren<Renderer>().material`. OnEnable subscribes OnPlaceable so the preview turns red on rejected spots. Place then tears all of that down. It unsubscribes, destroys the checker component, destroys the private material and nulls both fields. It swaps in mMatShared, moves the object to the layer derived from mLayer, and asks AstarPath to rebuild the graph over the collider bounds. Once that has happened nothing can bring the preview state back, because the pieces it needs no longer exist.

The cause is that Place treats "placed" as terminal and frees resources instead of parking them. The checker is a configured component, so re-adding it with AddComponent later would lose whatever the prefab set on it. The material instance is where mColor came from. So the fix is to keep both alive across placement:

- switch the checker off and unsubscribe it,
- leave mMat in the field while the renderer shows the shared material,
- add a public Lift that reverses the steps of Place.

Lift needs to know which layer to return to. Destroy currently forces layer 0, but a preview prefab may well live on some other layer. So I record `gameObject.layer` in Awake as mUnplacedLayer and restore exactly that. As an example, take an mLayer mask of 256. Place computes `(int) Mathf.Log( 256, 2 )` = 8 and puts the building on layer 8. If the prefab started on layer 0, Lift puts it back on 0, whatever mLayer says.

The order inside Lift matters for pathfinding. Place reads `collider.bounds` first, changes the layer, then calls `AstarPath.active.UpdateGraphs` so the graph scan sees the building as an obstacle. Lift mirrors that:

- take the bounds,
- drop back to the unplaced layer,
- update the graph over the same bounds so the cells become walkable again.

It then clears mPlaced, clears isStatic on the object and on mShadow, and hands mMat back to the renderer.

The subscription handling is the second half of the work. OnEnable hooks OnPlaceable whenever the building is unplaced, but there is no matching unhook. Disable and re-enable an unplaced preview once and the delegate holds OnPlaceable twice, so every event tints twice. Each further cycle adds another copy. That is harmless for colour, but it is a leak and a hazard once Lift starts re-hooking too. I pull the two operations into private helpers, HookSurface and UnhookSurface, and use them from four places:

- OnEnable hooks when unplaced,
- a new OnDisable unhooks when unplaced,
- Place unhooks,
- Lift hooks again.

HookSurface removes the handler before adding it, so even an unexpected double call leaves exactly one subscription. UnhookSurface also sets `mSurface.enabled = false`, mirroring the `enabled = true` that OnEnable already does.

Lift should only hook when the building is actually enabled and active (`enabled && gameObject.activeInHierarchy`). Otherwise OnEnable will hook it later and would stack a second subscription without the guard. The code uses the Unity 4 shortcuts `collider` and `renderer`, so I avoid `isActiveAndEnabled` and spell the check out.

Keeping mMat alive after Place means nobody frees it any more. So I add OnDestroy to destroy the instance if it is still set. The preview material was freed early before; now it lives as long as the building. That costs one material per placed building, which I accept in exchange for being able to lift. `Destroy( mMat )` still resolves to the engine's object destruction rather than the parameterless public Destroy, just as the existing calls already do.

Place also gains `if ( mPlaced ) return;` right after the existing print. Previously a second call dereferenced the nulled mSurface and threw. Now the checker still exists but is disabled and its placeable flag is probably stale. Without the guard a second Place would rebuild the graph and reassign everything for no reason. The guard makes it a quiet no-op.

The header comment and the OnEnable comment both become false: the latter says a placed building has given up its checker. I rewrite them to describe Lift and the enabled-only hooking. The Awake comment about the render queue slot still holds, since mMat keeps queue 1999 whichever material is showing.

What callers notice:

- The new Lift method.
- A repeated Place no longer throws.
- `GetComponent<SurfaceChecker>()` still finds a disabled checker after placement instead of nothing.
- Disabling an unplaced building now also disables its checker.

The existing usage is AddComponent, Place, then asserting `placed` is true. That sequence behaves exactly as before, because Place still sets mPlaced in the same branch.

I considered leaving Place alone and having Lift re-create the checker and a fresh material from mMatShared. That would lose the checker's configuration and the original colour. It would also still leave the double-subscription bug. Parking the pieces is simpler and symmetric.

Tests should pin down four things:

- Place then Lift leaves `placed` false, the layer equal to its pre-placement value, and the renderer using the instance material again.
- A second Place after Lift sets `placed` back to true.
- Calling Place twice does not throw.
- After a disable/enable cycle on an unplaced building, one placeable event invokes OnPlaceable once, which cannot be observed through the tint colour alone, since a second call sets the same colour.

@@ -1,8 +1,10 @@
 /*
  * Lets a building preview follow a surface check, tinting its own material red while the spot is
  * rejected. Place then swaps to a shared material, moves the building to the configured layer and
- * refreshes the A* pathfinding graph over its bounds. OnEnable hooks the checker only while the
- * building is unplaced, and Destroy hands the area back to pathfinding.
+ * refreshes the A* pathfinding graph over its bounds. Lift reverses Place so a placed building can
+ * be picked up and moved again: it restores the preview material and layer, frees the area in the
+ * graph and hooks the surface checker once more. The checker is hooked only while the building is
+ * unplaced and enabled, and Destroy hands the area back to pathfinding.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
 
 	SurfaceChecker mSurface;
 	Material mMat;
+	int mUnplacedLayer;
 
 	bool mPlaced = false;
     Color mColor;
@@ -50,14 +53,32 @@
         mShadow.renderer.material.renderQueue = mMat.renderQueue - 1;
         mMatShared.renderQueue = mMat.renderQueue;
 		mColor = mMat.color;
+		mUnplacedLayer = gameObject.layer;
 	}
 
 	void OnEnable()
 	{
-		// A placed building has given up its surface checker.
+		// A placed building keeps its surface checker switched off until it is lifted.
 		if ( mPlaced ) return;
-		mSurface.enabled = true;
-		mSurface.mOnPlaceable += OnPlaceable;
+		HookSurface();
+	}
+
+	void OnDisable()
+	{
+		// Without this an unplaced building that is disabled and enabled again would
+		// subscribe to the checker twice.
+		if ( mPlaced ) return;
+		UnhookSurface();
+	}
+
+	void OnDestroy()
+	{
+		// The preview material is kept while placed so Lift can bring it back.
+		if ( mMat != null )
+		{
+			Destroy( mMat );
+			mMat = null;
+		}
 	}
 
 	#endregion
@@ -65,13 +86,11 @@
 	public void Place()
 	{
         print("SURF:" + mSurface);
+		if ( mPlaced ) return;
 		if ( mSurface.placeable )
 		{
-			mSurface.mOnPlaceable -= OnPlaceable;
-			Destroy( mSurface );
-			mSurface = null;
-			Destroy( mMat );
-			mMat = null;
+			// The checker and the preview material stay on the building so Lift can restore them.
+			UnhookSurface();
 			GetComponentInChildren<Renderer>().material = mMatShared;
 
 			// setLayer terrain
@@ -83,6 +102,26 @@
 
             gameObject.isStatic = true;
             mShadow.isStatic = true;
+		}
+	}
+
+	public void Lift()
+	{
+		if ( !mPlaced ) return;
+
+		// Free the area in the graph before the building becomes a preview again.
+		Bounds curMaxBounds = collider.bounds;
+		gameObject.layer = mUnplacedLayer;
+		AstarPath.active.UpdateGraphs( curMaxBounds );
+		mPlaced = false;
+
+		gameObject.isStatic = false;
+		mShadow.isStatic = false;
+
+		GetComponentInChildren<Renderer>().material = mMat;
+		if ( enabled && gameObject.activeInHierarchy )
+		{
+			HookSurface();
 		}
 	}
 
@@ -103,4 +142,18 @@
 			mMat.color = Color.red;
 		}
 	}
+
+	void HookSurface()
+	{
+		mSurface.enabled = true;
+		// Removing first keeps a single subscription even if hooked twice.
+		mSurface.mOnPlaceable -= OnPlaceable;
+		mSurface.mOnPlaceable += OnPlaceable;
+	}
+
+	void UnhookSurface()
+	{
+		mSurface.mOnPlaceable -= OnPlaceable;
+		mSurface.enabled = false;
+	}
 }
